When the silent install fails, the only thing that says which stage went wrong is the human-readable reason text. Every failure gets exit code 1, whether the pre-install check, the download or the install failed. Anything that wants to react to the failing stage has to match on message wording, and so do tests that check this. That wording is meant for people and can change.

The result of a silent run should also say which step failed, as a typed value. Exit codes, reason texts and existing construction of the result must stay exactly as they are.

`PerformSilentBootstrapperInstallAsync` runs five stages in a row: initialization, pre-install check, removal of invalid product keys, download, then install. It bails out at the first one that fails. Each bail-out returns an `ExitCodeAndReason` with exit code 1 and an interpolated message: "Failed pre-install check: {preInstallCheckerResult}.", "Failed to download all install requirements." or "Failed to install all requirements: {installResult.ErrorMessage}.". The two success paths return 2 with "Successfully installed, but restart is required." or 0 with "Successfully installed!". `ExitCodeAndReason` itself only carries `ExitCode` and `Reason`.

The gap is that the three failure paths are identical apart from their text. A caller that wants to know whether the run died on the download or on the install has to compare strings. Two of those strings embed runtime values, the pre-install result and the install error message, so only a prefix match would work. The silent tests call this method and get this object back, and they are in the same position. Any assertion about where a run stopped is tied to wording that exists for logs and the result file.

I considered giving each stage its own exit code instead. That is the change the code most obviously invites, since the exit code is already the machine-readable part. But the exit code is the process's outward contract: 1 for failure, 2 for success needing a restart, 0 otherwise. The header comment states it, and the shutdown path and whatever launches the bootstrapper probably depend on it. Renumbering failures would break those consumers for a purely internal benefit, so the exit codes stay as they are.

Instead I add a small enum, `SilentInstallStep`, with `None`, `PreInstallCheck`, `Download` and `Install`, and a `FailedStep` property on `ExitCodeAndReason`. An enum rather than another string gives callers something they can switch on, and it keeps the reason text free to change. The product-key removal step gets no value because it returns nothing and cannot end the run here. The initialization step gets none for the same reason. Adding members for them would suggest outcomes the method can never produce.

For compatibility I keep the existing two-argument constructor and have it chain to a new three-argument one, passing `SilentInstallStep.None`. I prefer this to an optional parameter on the existing constructor. An optional parameter changes the constructor's signature, and any already-compiled code constructing the result would then fail to bind. The overload leaves it untouched. The `AlreadyRunning` exit is raised through `ShutdownWithReasonService.ShutdownWithReason(1, ExitReason.AlreadyRunning)` and never passes through this method. Any result built without a step therefore still reports `None`, which the doc comment on `None` allows for: "the result did not come from a step".

Inside the method only the three failure returns change. Each passes the matching step alongside the same exit code and the same reason text as today. The two success returns keep using the two-argument constructor, so they report `None` without further edits. That means the exit codes and the restart check stay exactly where they are, along with its comment that code 2 still means success. The header comment says the outcome is mapped to an exit code with a reason. I extend it to mention the failed step so it describes what the caller now receives.

Two examples. Suppose the pre-install check returns some non-`Success` result, say `BlockingProcessesRunning`. Today the caller gets ExitCode 1 and Reason "Failed pre-install check: " followed by that result's string form and a full stop. Afterwards it gets the same ExitCode and the same Reason, plus `FailedStep` equal to `PreInstallCheck`. Now suppose the check passes but `DownloadAllInstallRequirementsAsync` returns false. Today that is ExitCode 1 with "Failed to download all install requirements.". Afterwards it is the identical pair with `FailedStep` equal to `Download`. A run where everything installs but `InstallerService.RestartRequired` is true still yields 2 and "Successfully installed, but restart is required.", with `FailedStep` at `None`.

There are edge cases. A warning from a successful pre-install check is still only logged and does not count as a failure, so it leaves `FailedStep` at `None`. Exceptions thrown by any stage still propagate out of the method exactly as before. No result object is built for them, so there is nothing to tag, and turning exceptions into failed steps would be a separate, behaviour-changing decision. The enum's default value is `None`, so a default-initialised property or a zero cast can never claim that a stage failed.

Nothing outside this file has to change to compile. `App.xaml.cs` and the tests read the result exactly as before, and the shutdown service's comparison against `ExitReason.AlreadyRunning` is unaffected because the reason strings are unchanged. Callers can start using `FailedStep` when they want. The tests are the obvious first adopter.

A test should pin down four things. A failing pre-install check yields exit code 1 with `PreInstallCheck`. A failed download yields 1 with `Download`. An invalid install result yields 1 with `Install`. Both success outcomes, 0 and 2, report `None`. It is also worth asserting that the reason strings are unchanged in each case, so the new property demonstrably adds information without altering the text consumers already see. A direct check that the two-argument constructor yields `None` covers results built outside this method.

@@ -2,7 +2,7 @@
  * Runs the whole setup without UI: initialization, pre-install check, removal of invalid product
  * keys, download, then install. Each step runs only if the one before it succeeded. The outcome is
  * mapped to an exit code (1 for failure, 2 for success needing a restart, 0 otherwise) with a
- * reason, returned in an ExitCodeAndReason to the caller.
+ * reason and, for a failure, the step that failed, returned in an ExitCodeAndReason to the caller.
  */
 using System.Threading.Tasks;
 using SetupHelper.Service.Download;
@@ -20,16 +20,53 @@
         public static readonly string AlreadyRunning = "Only a single instance of the bootstrapper can run at once.";        
     }
 
+    /// <summary>
+    /// The step of the silent install at which a run stopped with a failure.
+    /// </summary>
+    public enum SilentInstallStep
+    {
+        /// <summary>
+        /// No step failed; the run succeeded, or the result did not come from a step.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The pre-install check returned something other than Success.
+        /// </summary>
+        PreInstallCheck,
+
+        /// <summary>
+        /// Downloading the install requirements did not succeed.
+        /// </summary>
+        Download,
+
+        /// <summary>
+        /// Installing the requirements produced an invalid result.
+        /// </summary>
+        Install
+    }
+
     public class ExitCodeAndReason
     {
         public int ExitCode { get; }
 
         public string Reason { get; }
 
+        /// <summary>
+        /// The step that failed, or SilentInstallStep.None when no step failed.
+        /// </summary>
+        public SilentInstallStep FailedStep { get; }
+
         public ExitCodeAndReason(int exitCode, string reason)
+            : this(exitCode, reason, SilentInstallStep.None)
+        {
+        }
+
+        public ExitCodeAndReason(int exitCode, string reason, SilentInstallStep failedStep)
         {
             ExitCode = exitCode;
             Reason = reason;
+            FailedStep = failedStep;
         }
     }
 
@@ -46,7 +83,8 @@
             // 1; unlike the interactive path, no screen is offered to close the processes.
             if (!(preInstallCheckerResult is Success success))
             {
-                return new ExitCodeAndReason(1, $"Failed pre-install check: {preInstallCheckerResult}.");
+                return new ExitCodeAndReason(
+                    1, $"Failed pre-install check: {preInstallCheckerResult}.", SilentInstallStep.PreInstallCheck);
             }
             else if (!string.IsNullOrWhiteSpace(success.Warning))
             {
@@ -64,14 +102,16 @@
 
             if (!downloadSuccess)
             {
-                return new ExitCodeAndReason(1, $"Failed to download all install requirements.");
+                return new ExitCodeAndReason(
+                    1, $"Failed to download all install requirements.", SilentInstallStep.Download);
             }
 
             Log($"Installing all requirements.");
             var installResult = InstallService.InstallAllRequirements();
             if (!installResult.IsValid)
             {
-                return new ExitCodeAndReason(1, $"Failed to install all requirements: {installResult.ErrorMessage}.");
+                return new ExitCodeAndReason(
+                    1, $"Failed to install all requirements: {installResult.ErrorMessage}.", SilentInstallStep.Install);
             }
 
             // Checked only after every requirement installed and validation passed, so code 2
